The welcome wizard's routes should be reachable as named entries, the way the root pages and the coding login code page already are. Today they exist only as unnamed items in an internal list, so code that wants one has to fall back on a bare route string. The table is also assembled unevenly: root entries and the coding page are spelled out one by one in the combined list, although a comment says only the roots are. Each section should own its entries and its contribution. Registration order, route strings and CodingPasswordEdit must stay as they are.

The route table has two ways of holding an entry. Root pages are public fields, so WelcomePage_EULA or CrashPage can be picked up by name together with its section, route string and page type. The seven welcome wizard steps are constructed directly inside a private array, and the only way in is the internal All property. Someone who wants the adapter info step has to search that list or go back to the constant in Routes, which carries no page type and no section.

The combined list has a similar split. It opens with an array that repeats the three root fields by hand, continues with the All lists of the welcome and selector sections, and then appends CodingPasswordEdit as a lone item. The comment on the root entries says that every section other than the roots contributes through its All list, and the Append call shows that this is not quite so. Adding a root page today means declaring it in one class and remembering to list it in another place further up.

I want one shape for the sections: named entries first, then a list that fixes their order, then All. Roots gets its own list with the three entries in their current order. The welcome steps become public fields followed by a list of the same seven. The coding page moves into a small section class of its own. The combined list then only says which sections come in which order.

A tempting shortcut is to leave the lists alone and add properties that index into them, such as the fourth welcome item for the interface page. That ties a name to a position, and reordering the list would silently make the name point at another page. Collecting the fields by reflection would avoid listing each entry twice within a section, but it would make registration order depend on reflection order, and the comment on the combined list treats that order as meaningful. An explicit list beneath the fields is duller and safer.

I name the welcome fields after their routes, as Roots does. That matters in one case: the units step uses Routes.WelcomePage_UnitsOfMeasurement but shows the page type WelcomePage_Units. Under the present lines AppRoutes.WelcomePages.WelcomePage_UnitsOfMeasurement does not compile, because no such member exists. Under the new ones it yields the entry with section "WelcomePages", that route and typeof(WelcomePage_Units), and it is the very object that sits in the section's list.

Giving a field the same name as a page type looks risky but is fine here. Inside typeof the compiler looks only for types, and Roots already relies on this for WelcomePage_Language. The activation step is the one place where the name is also used in nameof. There it now binds to the field instead of the type, and the result is still the string "WelcomePage_RusActivation", so its route does not move.

Static initialisation needs more care. Field initialisers in a class run in textual order, so a list placed above the fields it reads would be filled with nulls, and nothing would complain at compile time. In every section the list therefore goes below its entries, and I leave a comment saying so in Roots, where the pattern appears first. None of the section classes reads anything back from AppRoutes itself, so the combined list can pull in each section without a cycle.

CodingPasswordEdit is public and has to remain. I keep it as a field that takes its value from the new section, so both names refer to a single object. What must not happen is that the entry reaches the combined list by both paths: AppRouteRegistry reads AppRoutes.All, and a repeated route string makes registration throw. Replacing the Append with the section's All, rather than adding to it, keeps the route in the table once. The section constant holds the same "Coding" text that the constructor call receives now. I call the class CodingPages, in line with WelcomePages; the area routes file probably has its own grouping for coding, so it is worth checking that this name is free there.

The order can be followed by position. Today the three roots take indexes 0 to 2, the welcome steps 3 to 9, the selectors add nothing, and the coding page lands at 10, with the area routes after it. With the sections joined as roots, welcome, selectors, coding, areas, every index comes out the same. The root entries also remain RootRoute instances even though their list is typed as PageRoute, so a check on the runtime type would still see them as roots.

The ToArray call at the end of the welcome list goes away, since it only copies an array that has just been created. The root comment has to change as well, because its claim about being listed one by one stops being true.

A test should pin the sequence of AppRoutes.All: CrashPage at index 2, the adapter info step at 3, the activation step at 9 and CodingPasswordEdit at 10, compared by reference with the named fields. It should also assert that no item is null, which catches a list moved above its entries, and that CodingPasswordEdit occurs exactly once. All is internal, so the test project probably needs access to internals for this.

@@ -10,24 +10,18 @@
 {
     /// <summary>
     /// The Coding section's login code page; the section's other routes (AppRoutes.Areas.cs) name
-    /// pages the repository lacks.
+    /// pages the repository lacks. This is the same entry that CodingPages declares and lists.
     /// </summary>
-    public static readonly PageRoute CodingPasswordEdit = new("Coding", Routes.Coding_PasswordEdit, typeof(Coding_PasswordEdit));
+    public static readonly PageRoute CodingPasswordEdit = CodingPages.Coding_PasswordEdit;
 
     /// <summary>
     /// Every route in section order, which is also registration order. The same page type may
     /// appear under several route keys, but a repeated route string makes registration throw.
     /// </summary>
-    private static readonly IReadOnlyList<PageRoute> all = new[]
-    {
-        Roots.WelcomePage_Language,
-        Roots.WelcomePage_EULA,
-        Roots.CrashPage,
-
-    }
+    private static readonly IReadOnlyList<PageRoute> all = Roots.All
     .Concat(WelcomePages.All)
     .Concat(Selectors.All)
-    .Append(CodingPasswordEdit)
+    .Concat(CodingPages.All)
     .Concat(AreaRoutes())
     .ToArray();
 
@@ -54,12 +48,24 @@
         const string SectionName = "Root";
 
         /// <summary>
-        /// Root entries are listed in the combined list one by one. Every other section contributes
-        /// through its All list.
+        /// Root entries join the combined list through All, as those of the other sections do. An
+        /// entry added here has to be added to the list below as well.
         /// </summary>
         public static readonly RootRoute WelcomePage_Language = new(SectionName, Routes.WelcomePage_Language, typeof(WelcomePage_Language));
         public static readonly RootRoute WelcomePage_EULA = new(SectionName, Routes.WelcomePage_EULA, typeof(WelcomePage_EULA));
         public static readonly RootRoute CrashPage = new(SectionName, Routes.CrashPage, typeof(Pages.CrashPage));
+
+        /// <summary>
+        /// Field initializers run in textual order, so a section's list stays below its entries.
+        /// </summary>
+        private static readonly IReadOnlyList<PageRoute> all = new PageRoute[]
+        {
+            WelcomePage_Language,
+            WelcomePage_EULA,
+            CrashPage,
+        };
+
+        internal static IReadOnlyList<PageRoute> All => all;
     }
 
     public static class WelcomePages
@@ -67,19 +73,27 @@
         private const string SectionName = "WelcomePages";
 
         /// <summary>
-        /// The welcome wizard's steps, routed by the names the pages navigate with.
+        /// The welcome wizard's steps, routed by the names the pages navigate with. Each entry is
+        /// named after its route; the list below the entries sets their registration order.
         /// </summary>
+        public static readonly PageRoute WelcomePage_AdapterInfo = new(SectionName, Routes.WelcomePage_AdapterInfo, typeof(WelcomePage_AdapterInfo));
+        public static readonly PageRoute WelcomePage_UnitsOfMeasurement = new(SectionName, Routes.WelcomePage_UnitsOfMeasurement, typeof(WelcomePage_Units));
+        public static readonly PageRoute WelcomePage_FuelConsumption = new(SectionName, Routes.WelcomePage_FuelConsumption, typeof(WelcomePage_FuelConsumption));
+        public static readonly PageRoute WelcomePage_Interface = new(SectionName, Routes.WelcomePage_Interface, typeof(WelcomePage_Interface));
+        public static readonly PageRoute WelcomePage_Privacy = new(SectionName, Routes.WelcomePage_Privacy, typeof(WelcomePage_Privacy));
+        public static readonly PageRoute WelcomePage_PrivacyPolicy = new(SectionName, Routes.WelcomePage_PrivacyPolicy, typeof(Pages.WelcomePages.WelcomePage_PrivacyPolicy));
+        public static readonly PageRoute WelcomePage_RusActivation = new(SectionName, nameof(WelcomePage_RusActivation), typeof(WelcomePage_RusActivation));
+
         private static readonly IReadOnlyList<PageRoute> all = new PageRoute[]
         {
-            new PageRoute(SectionName, Routes.WelcomePage_AdapterInfo, typeof(WelcomePage_AdapterInfo)),
-            new PageRoute(SectionName, Routes.WelcomePage_UnitsOfMeasurement, typeof(WelcomePage_Units)),
-            new PageRoute(SectionName, Routes.WelcomePage_FuelConsumption, typeof(WelcomePage_FuelConsumption)),
-            new PageRoute(SectionName, Routes.WelcomePage_Interface, typeof(WelcomePage_Interface)),
-            new PageRoute(SectionName, Routes.WelcomePage_Privacy, typeof(WelcomePage_Privacy)),
-            new PageRoute(SectionName, Routes.WelcomePage_PrivacyPolicy, typeof(Pages.WelcomePages.WelcomePage_PrivacyPolicy)),
-            new PageRoute(SectionName, nameof(WelcomePage_RusActivation), typeof(WelcomePage_RusActivation)),
-        }
-        .ToArray();
+            WelcomePage_AdapterInfo,
+            WelcomePage_UnitsOfMeasurement,
+            WelcomePage_FuelConsumption,
+            WelcomePage_Interface,
+            WelcomePage_Privacy,
+            WelcomePage_PrivacyPolicy,
+            WelcomePage_RusActivation,
+        };
 
         internal static IReadOnlyList<PageRoute> All => all;
     }
@@ -98,4 +112,18 @@
         internal static IReadOnlyList<PageRoute> All => all;
     }
 
+    public static class CodingPages
+    {
+        private const string SectionName = "Coding";
+
+        public static readonly PageRoute Coding_PasswordEdit = new(SectionName, Routes.Coding_PasswordEdit, typeof(Coding_PasswordEdit));
+
+        private static readonly IReadOnlyList<PageRoute> all = new PageRoute[]
+        {
+            Coding_PasswordEdit,
+        };
+
+        internal static IReadOnlyList<PageRoute> All => all;
+    }
+
 }
